The Leaves tests each look at one gem slot at a time, so a fault that fills a neighbouring slot, or several at once, goes unnoticed. Gems 1, 2 and 5 are only ever collected as part of clearing the whole board, and nothing checks that the game keeps going while a gem is still left. Please have the tests pin down the state of all seven slots wherever slots are checked, show that each gem taken before the last fills only its own slot, and show that only the final gem wins.

The slot checks in these tests are narrow. After gem 3 is taken, the test asks whether slot 3 is marked; after gem 0, whether slot 0 is; after a click that should collect nothing, whether slot 4 is unmarked. Each question is right, but each looks at one slot out of seven. What the player sees is the whole row, and a wrong neighbour is as much a fault as a missing mark.

A concrete case shows the gap. Suppose a regression makes gem 3 fill slots 3 and 4. Under the present line, SlotMarked (3) returns true and the test passes, because slot 4 is never asked about. If the test compares the list of marked slots with the single value 3, the same regression yields 3 and 4 and the comparison fails. Correct behaviour yields just 3 and passes, so the check becomes stricter without asking for anything new from the game.

The second gap is in the collecting helper. CollectAllGems takes every gem in one go: three clicks through see-through corners, then gem 3, then three gems under opaque leaves. A test that calls it only sees the board afterwards. It cannot stop between gems, so it cannot say which gem filled which slot, nor whether the game would already have ended at the fifth or sixth gem. A win that comes one gem early could slip past it.

So I want the gesture for one gem to be callable by its index, with the full clearing built on top. The positions are already regular. The corner clicks are at x 202, 442 and 682, which is 202 plus 240 times the gem number. The lower row is at 222, 462 and 702, which is 222 plus 240 times the gem number less four. Gem 1 therefore gives 442 and gem 5 gives 462, exactly the values in the present arrays. Gem 3 keeps its own branch, since it is dragged up instead of down.

CollectAllGems stays as a name and becomes a loop over the seven indices. The order of gestures remains 0 to 6, the same as the present sequence, so the tests that rely on it replay the same clicks and drags. I considered leaving it alone and writing the six gestures out inside a new test, but that would keep two copies of the coordinates, and a layout change would then have to be made in both.

For the slots, I build the list on SlotMarked instead of scanning the GUI draws afresh. Its comment says it takes the slot-th matching draw and that ElementAt throws if fewer slots were drawn. Asking it about all seven indices keeps that protection: an empty list means seven slots were drawn and none was marked, not that the row vanished. A direct filter for full slots would return an empty list in both cases, which would make the negative checks weaker than they are now.

It also inherits the dependency on the slots being drawn in index order, which the same comment states. I accept that, because the present checks rest on it too. The number seven gets a name, GemCount, since the loop, the slot list and the new test all need it and should not drift apart.

The new case walks gems 0 to 5 in order. After each one it expects that gem to be gone and the marked slots to be exactly the indices up to and including it: after gem 0 the list is 0, after gem 2 it is 0, 1, 2. Checking after every gem is what ties a gem to its slot; checking once at the end would also accept gems 1 and 2 filling each other's slots.

The walk stops before the last gem on purpose. Taking gem 6 ends the game, and whether the slot row is still drawn once the end animation is up is something I would have to check in the game code. SlotMarked would throw if it were not. I would sooner leave the state of the row after the win unpinned than assert something I only suspect, and the loop still covers gems 1, 2 and 5, which have no slot check of their own in the lines I am changing.

With six gems taken, the same test lets five seconds pass, then expects the level still to be Leaves, no end animation and gem 6 still in place. A check straight after the click could miss a win that starts a moment later, so the wait matters; five seconds is probably longer than the animation and the return take together. Only then does it take gem 6 and expect the animation. Keeping both halves in one test makes the contrast plain: one gem is the whole difference between a game that goes on and one that is won.

Three negative checks benefit as well. The click on the opaque pixel over gem 4 should leave every slot empty, not only slot 4, because a click that wrongly reached another gem is just as wrong. Once the hint panel closes, the row should also be empty, which shows that gestures made behind the panel did not get through to the slots. I make that check after the panel is closed, since I have not confirmed that the row is drawn while it is open.

The second visit has the same weakness. It looks at slot 6 alone, so slots 0 to 5 could carry over from the first visit while that line still passes. Expecting no marked slot covers slot 6 and the other six, and the comment there has to say that every slot starts unmarked. None of the existing expectations is loosened by this: each single-slot question is contained in the full-row comparison that takes its place, and the assertions about gems and the end animation next to them remain as they are.

@@ -23,20 +23,32 @@
 			Click (792, 564);
 		}
 
-		/// <summary>Gems 0-2 through their leaves' see-through corner, gems 3-6 once their leaf is dragged aside.</summary>
-		static void CollectAllGems ()
-		{
-			foreach (float x in new float[] { 202, 442, 682 }) Click (x, 564);
-			// The leaf over gem 3 is dragged 250 px up, and then the gem is clicked 100 px below
-			// the start of the drag.
-			Drag (822, 564, 822, 814);
-			Click (822, 464);
-			// Gems 4 to 6 each lie under an opaque leaf, which is dragged 250 px down before its
-			// gem is clicked.
-			foreach (float x in new float[] { 222, 462, 702 }) {
+		/// <summary>The gems in Leaves, each with a slot of the same index.</summary>
+		const int GemCount = 7;
+
+		/// <summary>Gems 0-2 through their leaf's see-through corner, gems 3-6 once their leaf is dragged aside.</summary>
+		static void CollectGem (int gem)
+		{
+			if (gem < 3) {
+				Click (202 + 240 * gem, 564);
+			} else if (gem == 3) {
+				// The leaf over gem 3 is dragged 250 px up, and then the gem is clicked 100 px
+				// below the start of the drag.
+				Drag (822, 564, 822, 814);
+				Click (822, 464);
+			} else {
+				// Gems 4 to 6 each lie under an opaque leaf, which is dragged 250 px down before
+				// its gem is clicked.
+				float x = 222 + 240 * (gem - 4);
 				Drag (x, 304, x, 54);
 				Click (x, 204);
 			}
+		}
+
+		/// <summary>Every gem, in index order.</summary>
+		static void CollectAllGems ()
+		{
+			for (int gem = 0; gem < GemCount; gem++) CollectGem (gem);
 		}
 
 		/// <summary>The debug list's "Load Mini Game", then its "Leaves"; the hint is closed.</summary>
@@ -50,6 +62,12 @@
 			Click (792, 564);
 		}
 
+		/// <summary>The indices of all marked slots, in order; like SlotMarked it throws if a slot was not drawn.</summary>
+		static int[] MarkedSlots ()
+		{
+			return Enumerable.Range (0, GemCount).Where (slot => SlotMarked (slot)).ToArray ();
+		}
+
 		static bool SlotMarked (int slot)
 		{
 			// Takes the slot-th GUI draw whose text starts with "<gem_slot", so it depends on the
@@ -68,7 +86,7 @@
 
 			Click (822, 464);
 			Assert.Null (GameObject.Find ("gem3"));
-			Assert.True (SlotMarked (3));
+			Assert.Equal (new[] { 3 }, MarkedSlots ());
 		}
 
 		[Fact]
@@ -77,7 +95,7 @@
 			EnterLeaves ();
 			Click (202, 564);
 			Assert.Null (GameObject.Find ("gem0"));
-			Assert.True (SlotMarked (0));
+			Assert.Equal (new[] { 0 }, MarkedSlots ());
 			// Leaf 0 does not move when its gem is taken through the clear corner.
 			Assert.Equal (new Vector3 (-360, 130, 0), GameObject.Find ("leaf0").transform.position);
 		}
@@ -109,7 +127,28 @@
 			// collected.
 			Click (222, 204);
 			Assert.NotNull (GameObject.Find ("gem4"));
-			Assert.False (SlotMarked (4));
+			Assert.Empty (MarkedSlots ());
+		}
+
+		[Fact]
+		public void EachGemMarksOnlyItsOwnSlotAndOnlyTheLastGemWins ()
+		{
+			EnterLeaves ();
+			// The slots are compared after every gem but the last, which ends the game.
+			for (int gem = 0; gem < GemCount - 1; gem++) {
+				CollectGem (gem);
+				Assert.Null (GameObject.Find ("gem" + gem));
+				Assert.Equal (Enumerable.Range (0, gem + 1), MarkedSlots ());
+			}
+
+			// Long enough for a win to play its end animation and leave the level.
+			Host.Run (5f);
+			Assert.Equal ("Leaves", Application.loadedLevelName);
+			Assert.Null (GameObject.Find ("MiniGameEndAnimation(Clone)"));
+			Assert.NotNull (GameObject.Find ("gem6"));
+
+			CollectGem (GemCount - 1);
+			Assert.NotNull (GameObject.Find ("MiniGameEndAnimation(Clone)"));
 		}
 
 		[Fact]
@@ -126,6 +165,8 @@
 
 			Click (792, 564);
 			Assert.False (Shown ("mini game hint"));
+			// Nothing done while the panel was open has marked a slot.
+			Assert.Empty (MarkedSlots ());
 			// The question mark reopens the panel.
 			Click (982, 724);
 			Assert.True (Shown ("mini game hint"));
@@ -182,9 +223,9 @@
 			Host.Run (2f);
 
 			LaunchLeaves ();
-			// The second visit must not carry over the first's collected gems: slot 6 starts
+			// The second visit must not carry over the first's collected gems: every slot starts
 			// unmarked and all seven gems can be won again.
-			Assert.False (SlotMarked (6));
+			Assert.Empty (MarkedSlots ());
 			CollectAllGems ();
 			Assert.NotNull (GameObject.Find ("MiniGameEndAnimation(Clone)"));
 		}
